When a capture contains the negotiation phase but lacks the RP packet, the ping phase or the Configuration packet, the report for this case lists one sub-result and is silent about the others. A mode failure already found on the RP packet is lost as well. Please have the report list all three sub-results in these situations, each unchecked one marked Aborted with a reason, and a failure already found on sub-result 1 shown as FAIL, even though the case as a whole may then read differently. Captures with no negotiation phase keep their single sub-result.

The three sub-results stand for the RP packet's mode and position, T_terminate and the Configuration packet. The validation adds only those that the taken branch reaches. When the Configuration packet is missing, only sub-result 3 goes into the report, as Aborted with "Tester unable to send CFG packet, verify the set up and rerun." When there is no earlier ping phase, the same happens with a different text. When there is no Charge_Status packet in the negotiation phase, only sub-result 1 is added.

For the person reading the report, an absent line is ambiguous. It can mean that the check does not belong to this case, that it was skipped, or that something broke. The Configuration branch is the worst of the three, because its own comment says sub-result 1 is graded but not added. If that grading found a wrong mode, the verdict exists in memory and then disappears, and the user is told only to check the set-up.

I want every one of these three branches to add all three sub-results, in the order 1, 2, 3, with a reason on each one that could not be completed. A small private helper, AddUncheckedResult, does this: it marks the sub-result Aborted unless it already holds FAIL, writes the reason, and adds it to the parent. The same rule is needed six times, so a helper is better than repeating four statements at each place. The existing sub-result lines in those branches stay as they are, with their current texts.

The detail that matters is sub-result 1 in the two branches where the RP packet was found. It may already hold PASS from the earlier grading, but its position after the CFG packet has not been checked, so adding it as PASS would claim too much. The helper therefore assigns TestResult directly, because UpdateTestResult probably keeps a PASS that is already there. A FAIL is different: a wrong mode is wrong wherever the packet stands, so it survives and only the reason is written on top. Whether UpdateTestDesc appends or replaces still has to be checked; the new texts read sensibly either way.

I considered measuring T_terminate in the two branches where the RP packet is present, since the measurement probably needs only that packet and what follows it. I decide against it. Those branches describe a capture whose set-up is in doubt and ask for a rerun, and a timing FAIL taken from such a capture would blame the device for what may be a tester problem. Aborted with a reason is the honest statement, and it agrees with how sub-result 3 is already treated there.

Take a capture where the RP packet is graded PASS and the ping phase exists but holds no Configuration packet. Today the report has one line, sub-result 3 as Aborted. Afterwards it has sub-result 1 as Aborted with "RP packet position not checked, no CFG packet captured", sub-result 2 as Aborted with "T_terminate not measured, no CFG packet captured", and sub-result 3 as before. If the RP packet had been graded FAIL, sub-result 1 would show FAIL instead. With no Charge_Status packet at all, today's single line "Tester unable to send RP/2 data packet" is followed by Aborted lines for 2 and 3.

The parent result probably rolls up what is added to it. Extra Aborted lines next to one that is already Aborted should not move that, but a FAIL on sub-result 1 that now reaches the parent may turn the whole case from Aborted to FAIL. That is intended. A capture without a negotiation phase keeps only sub-result 1, because Aborted lines beside its termination check could overturn a sound verdict. The method summary has to say all this, since its present wording about adding only the reached ones becomes too broad.

A test should pin down the count and order of sub-results for each of the three branches, the Aborted state replacing an earlier PASS on sub-result 1, and an earlier FAIL staying FAIL. It should also confirm that sub-result 3 keeps its present text in the two branches that already write it, and that sub-result 1 keeps its text when the RP packet is missing.

@@ -118,8 +118,10 @@
 
         /// <summary>
         /// Fills sub-result 1 for the RP packet's mode and position, 2 for T_terminate and 3 for
-        /// the Configuration packet, adding only those reached on the taken branch. blnSuccess is
-        /// not changed, so the return value is false.
+        /// the Configuration packet. Once a negotiation phase is found, a missing packet or ping
+        /// phase still leaves all three in the report, the unchecked ones as Aborted with a
+        /// reason. With no negotiation phase, only sub-result 1 is added. blnSuccess is not
+        /// changed, so the return value is false.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -221,8 +223,11 @@
                             }
                             else
                             {
-                                // With no Configuration packet, only sub-result 3 is added, as
-                                // Aborted; sub-result 1 is graded but not added.
+                                // With no Configuration packet, the RP packet's position and
+                                // T_terminate stay unchecked; a FAIL already on sub-result 1 is
+                                // still reported.
+                                AddUncheckedResult(qITest, qITestRes1, "RP packet position not checked, no CFG packet captured");
+                                AddUncheckedResult(qITest, qITestRes2, "T_terminate not measured, no CFG packet captured");
                                 qITestRes3.UpdateTestResult(TestResult.Aborted);
                                 qITestRes3.UpdateTestDesc("Tester unable to send CFG packet, verify the set up and rerun.");
                                 qITest.AddTest(qITestRes3);
@@ -231,7 +236,10 @@
                         else
                         {
                             // When there is no earlier ping phase, the failure goes under
-                            // sub-result 3, and sub-result 1 is not added.
+                            // sub-result 3, and sub-results 1 and 2 are reported as unchecked; a
+                            // FAIL already on sub-result 1 is kept.
+                            AddUncheckedResult(qITest, qITestRes1, "RP packet position not checked, no ping phase captured");
+                            AddUncheckedResult(qITest, qITestRes2, "T_terminate not measured, no ping phase captured");
                             qITestRes3.UpdateTestResult(TestResult.Aborted);
                             qITestRes3.UpdateTestDesc("BSUT unable to enter configuration phase, Verify the setup and rerun");
                             qITest.AddTest(qITestRes3);
@@ -242,11 +250,13 @@
                     else
                     {
 
-                        // No Charge_Status packet in the negotiation phase, so only sub-result 1
-                        // is added, as Aborted.
+                        // No Charge_Status packet in the negotiation phase, so sub-result 1 is
+                        // Aborted and the other two are reported as unchecked.
                         qITestRes1.UpdateTestResult(TestResult.Aborted);
                         qITestRes1.UpdateTestDesc("Tester unable to send RP/2 data packet");
                         qITest.AddTest(qITestRes1);
+                        AddUncheckedResult(qITest, qITestRes2, "T_terminate not measured, no RP/2 data packet captured");
+                        AddUncheckedResult(qITest, qITestRes3, "CFG packet not verified, no RP/2 data packet captured");
 
                     }
                 }
@@ -263,6 +273,19 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + "--> ValidateTest()" + ex);
             }
             return blnSuccess;
+        }
+
+        /// <summary>
+        /// Adds a sub-result whose check could not be completed. It becomes Aborted with the given
+        /// reason, unless an earlier check already set it to FAIL, which is kept.
+        /// </summary>
+        private void AddUncheckedResult(QITestResult qITest, QITestResult qITestRes, string strReason)
+        {
+            // Set directly, as UpdateTestResult would keep a PASS from an earlier check.
+            if (qITestRes.TestResult != TestResult.FAIL)
+                qITestRes.TestResult = TestResult.Aborted;
+            qITestRes.UpdateTestDesc(strReason);
+            qITest.AddTest(qITestRes);
         }
 
         /// <summary>
